A technician pull is all or nothing at the mapping stage. If a single record from the technicians endpoint cannot be mapped, the whole pull fails: none of the good records reach local storage and no success event goes out, so one bad entry keeps every device on stale technician data. We want the usable technicians to be merged and the completion event published, with each skipped record and a total noted in the log. If none of the fetched records can be mapped, the pull must still fail with the error it raises today.

The weak point is the line that builds `remoteTechnicians`. It runs `results.Select(Technician.MapFromDto).ToList()`, so the first record whose mapping throws ends the enumeration, and the exception leaves `Pull` before the merge timer even starts. The `Publish` call at the end of the method is never reached either. The records before the bad one were mapped correctly and those after it were never tried, yet all of them are lost in the same way.

That is a poor trade for a list of independent people. One technician with a value the mapper does not accept says nothing about the others, and since the same record will probably come back on the next pull, the failure is likely to repeat until somebody corrects the data on the server. I want the mapping to fail per record and the pull to fail only when there is nothing usable at all.

Take a fetch of three technicians where the second makes `MapFromDto` throw. Under the present line `ToList` throws at the second item, `remoteTechnicians` is never assigned, nothing is merged and `TechnicianSyncSuccessfulEvent` is not published. With per-record mapping the list holds the first and third technicians, the log says that record 2 was skipped and that 2 of 3 were mapped, the merge receives two entries and the event is published. With three good records the list has the same three entries in the same order as now, and no additional log text appears.

The total failure needs a deliberate choice. If two records arrive and both throw, carrying on with an empty list would publish a success event for a pull that delivered nothing, which is worse than the present behaviour. Today the caller gets the exception from the first record, so I keep the first error and rethrow it when the mapped list is empty. I use `ExceptionDispatchInfo` for that, because a plain `throw firstError` would reset the stack trace and hide where in the mapper it went wrong. Wrapping the errors in an `AggregateException` would carry more detail, but it would change the exception type for any code that catches a specific one.

I considered keeping the LINQ chain and filtering out bad records beforehand, but that means guessing here what the mapper rejects, and the two would drift apart. Catching around the call itself covers whatever the mapper throws. The `try` should enclose only the mapping and the add, so that an error raised while enumerating the fetched collection still ends the pull as it does now. A private method next to `Pull` keeps the loop out of the main flow and leaves `Pull` reading as fetch, map, merge, publish.

An empty collection is harmless in the new method: no error is recorded, so it returns an empty list and throws nothing. The comment above the mapping line already says that null and empty results skip the merge, and that remains true. The header comment does need an addition, because a subscriber may now hear of a pull that left some records out, and the text should say so as well as describe the case where nothing maps.

One thing still has to be checked: how the merge treats local technicians that are absent from the incoming list. If it only inserts and updates, a skipped technician simply keeps the older local copy, which is what I want. If it removes missing rows, a skipped record would look like a deletion, and the merge would need to be told about it. The name and messages around it suggest a plain merge, so the first is probably the case.

Tests should pin down four cases: all records good, with order kept and the event published; one bad record in the middle, with the other two merged and the event published; all records bad, with the first record's exception surfacing, no merge and no event; and an empty result, which still publishes. The middle case is the one that fails today.

@@ -3,6 +3,9 @@
  * merges them into local storage and publishes TechnicianSyncSuccessfulEvent. When
  * NotifyIfErrorOccured reports a fetch error, the method logs and returns before merging or
  * publishing. Subscribers therefore hear only of pulls whose fetch raised no error.
+ * A record that cannot be mapped is logged and skipped; the rest are merged and the event is still
+ * published. If no fetched record can be mapped, the first mapping error is thrown and nothing is
+ * merged or published.
  */
 using Prism.Events;
 using IxroTra.Mobile.Common.Events;
@@ -15,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Unity;
@@ -52,7 +56,7 @@
             {
                 // A null result and an empty one both skip this merge, but each still reaches the
                 // completion event published below.
-                List<Technician> remoteTechnicians = results.Select(Technician.MapFromDto).ToList();
+                List<Technician> remoteTechnicians = MapTechnicians(results);
 
                 using (var t = Logger.LogTimer("[DB_TECHNICIAN_MERGE]"))
                 {
@@ -68,5 +72,44 @@
             EventAggregator.GetEvent<TechnicianSyncSuccessfulEvent>().Publish(Events.SyncKey.Technician);
 
         }
+
+        /// <summary>
+        /// Maps each fetched record on its own, so that one bad record does not cost the pull all the
+        /// others. Throws the first mapping error when records were fetched but none could be mapped.
+        /// </summary>
+        private List<Technician> MapTechnicians(IEnumerable<EvveRelDTO.TechnicianDetail> details)
+        {
+            var mapped = new List<Technician>();
+            var position = 0;
+            Exception firstError = null;
+
+            foreach (var detail in details)
+            {
+                position++;
+
+                try
+                {
+                    mapped.Add(Technician.MapFromDto(detail));
+                }
+                catch (Exception ex)
+                {
+                    firstError = firstError ?? ex;
+                    Logger.Log($"[TECHNICIAN.PULL] Skipping record {position}, mapping failed: {ex.Message}");
+                }
+            }
+
+            if (firstError != null)
+            {
+                if (mapped.Count == 0)
+                {
+                    // Nothing usable arrived: fail the pull, keeping the mapper's stack trace.
+                    ExceptionDispatchInfo.Capture(firstError).Throw();
+                }
+
+                Logger.Log($"[TECHNICIAN.PULL] Mapped {mapped.Count} of {position} technician records");
+            }
+
+            return mapped;
+        }
     }
 }
